The lookups on a group for an attribute, a form variable, a BC variable, a form action or a text block only consider the group's own direct children. A group can hold other groups, so an item one level further down is reported as missing, and callers must write their own walk through the nesting. Let callers ask each of these five lookups to cover nested groups at any depth as well. An item directly in the group should win over a nested one. Existing calls must keep their present results, and columns, tabs and other containers stay out of scope.

The five lookups all have the same shape. FindAttribute runs Find over Attributes and compares the Attribute of each entry with the argument, while the form variable, BC variable, form action and text block lookups run Find over their own typed list and compare Name with the string they get. None of these expressions mentions Groups, so whatever sits inside a child group is never considered. The caller gets the same answer whether the item is absent or merely one group further down.

That matters because groups nest. Code that holds a group and wants to know whether a given attribute is already on that part of the form has to search the direct children, then walk the child groups, then repeat the walk inside each of them. It is easy to stop after one level and take a nested item for a missing one, perhaps adding it a second time. The group knows its own nesting, so the walk belongs here.

I don't want to widen the existing methods. Someone calling FindTextblock with a name may depend on the fact that only a direct child can come back, for instance before adding a text block to that very group. If nested matches suddenly appeared, that check would change meaning without any compile error. So each lookup gains a second form with a boolean, includeNestedGroups, and the form with one argument stays exactly as it is.

Each new form starts by calling the existing one and goes further only when that gives null and the flag is true. Passing false therefore gives the same result as the old call. It also means the matching rule lives in one place per kind of item: the new forms never repeat the comparison of Attribute or Name. I rely on Find giving null when nothing matches, which is what a collection search of this kind probably does and what the null test needs.

The walk through the child groups would be identical five times over, so I put it in one private generic helper, FindInNestedGroups. It takes a delegate that searches a single group, applies it to each entry of Groups and returns the first result that isn't null. The delegate passed in calls the new form on the child group with true, and that is what carries the search to any depth, since Groups itself only offers direct child groups. A flattened list of all descendants would also work, but it would build a whole collection even when the first child group already has the answer.

The order needs a decision, because the same name can occur at several levels. I choose direct children first, then the child groups in their order, each searched fully before the next one starts. Take a group whose first child is a group containing a text block named Title and whose second child is its own text block named Title. FindTextblock("Title", true) returns the second child, the same one as FindTextblock("Title"). Strict document order would return the nested one, and then turning the flag on could change an answer that was already found. I prefer that the flag only ever fills in a missing result.

A concrete case for depth: an outer group has no variables of its own but contains a group, which contains another group holding a variable named Total. Today FindVariableInFormSection("Total") on the outer group searches an empty list and finds nothing. With the flag set, the outer group finds nothing directly, asks its child, which finds nothing directly either and asks the innermost group, and that one returns the variable. With false the answer is still nothing.

Columns and tabs are a limit I accept on purpose. The sibling column and tab elements create groups of their own, so an attribute can sit in a group inside a column, and this search won't see it. Covering that would need matching lookups on those other classes, which is a larger piece of work. The summary on the attribute form says plainly that such containers are not searched, so that nobody reads a null as proof that the item is nowhere below.

Compatibility is simple. The new forms have two parameters, so no present call with one argument can bind to them or become ambiguous. The code elsewhere that creates groups and loads them from pattern elements is untouched, and nothing that is saved changes. The search assumes a real tree: a group placed inside itself would make it recurse without end, but such a structure is broken for any recursive walk.

Tests should pin down, for each of the five kinds, that an item two groups down is found with true and not with false. One case should hold the same name directly and in an earlier child group and expect the direct one. Another should put matches in two sibling groups and expect the one from the first group. A last one should search for an absent name through several empty groups and expect null, along with an unchanged answer from the form with one argument.

@@ -510,6 +510,34 @@
 			return Attributes.Find(delegate(AttributeElement attributeElement) { return attributeElement.Attribute == attribute; });
 		}
 		
+		/// <summary>
+		/// Finds an attribute among the direct children and, when includeNestedGroups is true, in
+		/// the groups nested at any depth below. A direct child wins over a nested one; columns,
+		/// tabs and other containers are not searched.
+		/// </summary>
+		public AttributeElement FindAttribute(Attribute attribute, bool includeNestedGroups)
+		{
+			AttributeElement found = FindAttribute(attribute);
+			if (found == null && includeNestedGroups)
+				found = FindInNestedGroups(delegate(GroupElement group) { return group.FindAttribute(attribute, true); });
+			return found;
+		}
+
+		/// <summary>
+		/// Applies a search to each child group in order and returns the first result that is not
+		/// null. Groups holds only direct child groups, so the search itself must descend further.
+		/// </summary>
+		private TElement FindInNestedGroups<TElement>(Func<GroupElement, TElement> find) where TElement : class
+		{
+			foreach (GroupElement group in Groups)
+			{
+				TElement found = find(group);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		private void Attributes_ItemAdded(object sender, CollectionItemEventArgs<AttributeElement> e)
 		{
 			e.Data.Parent = this;
@@ -536,6 +564,14 @@
 			return Variables.Find(delegate(VariableInFormSectionElement variableInFormSectionElement) { return variableInFormSectionElement.Name == name; });
 		}
 		
+		public VariableInFormSectionElement FindVariableInFormSection(string name, bool includeNestedGroups)
+		{
+			VariableInFormSectionElement found = FindVariableInFormSection(name);
+			if (found == null && includeNestedGroups)
+				found = FindInNestedGroups(delegate(GroupElement group) { return group.FindVariableInFormSection(name, true); });
+			return found;
+		}
+
 		private void Variables_ItemAdded(object sender, CollectionItemEventArgs<VariableInFormSectionElement> e)
 		{
 			e.Data.Parent = this;
@@ -560,6 +596,14 @@
 			return BcVariables.Find(delegate(BCVariableElement bCVariableElement) { return bCVariableElement.Name == name; });
 		}
 		
+		public BCVariableElement FindBCVariable(string name, bool includeNestedGroups)
+		{
+			BCVariableElement found = FindBCVariable(name);
+			if (found == null && includeNestedGroups)
+				found = FindInNestedGroups(delegate(GroupElement group) { return group.FindBCVariable(name, true); });
+			return found;
+		}
+
 		private void BcVariables_ItemAdded(object sender, CollectionItemEventArgs<BCVariableElement> e)
 		{
 			e.Data.Parent = this;
@@ -670,6 +714,14 @@
 			return Actions.Find(delegate(TrnFormActionElement trnFormActionElement) { return trnFormActionElement.Name == name; });
 		}
 		
+		public TrnFormActionElement FindTrnFormAction(string name, bool includeNestedGroups)
+		{
+			TrnFormActionElement found = FindTrnFormAction(name);
+			if (found == null && includeNestedGroups)
+				found = FindInNestedGroups(delegate(GroupElement group) { return group.FindTrnFormAction(name, true); });
+			return found;
+		}
+
 		private void Actions_ItemAdded(object sender, CollectionItemEventArgs<TrnFormActionElement> e)
 		{
 			e.Data.Parent = this;
@@ -694,6 +746,14 @@
 			return Textblocks.Find(delegate(TextblockElement textblockElement) { return textblockElement.Name == name; });
 		}
 		
+		public TextblockElement FindTextblock(string name, bool includeNestedGroups)
+		{
+			TextblockElement found = FindTextblock(name);
+			if (found == null && includeNestedGroups)
+				found = FindInNestedGroups(delegate(GroupElement group) { return group.FindTextblock(name, true); });
+			return found;
+		}
+
 		private void Textblocks_ItemAdded(object sender, CollectionItemEventArgs<TextblockElement> e)
 		{
 			e.Data.Parent = this;
